Running this cmdlet with -WhatIf or -Confirm only says that properties of the named MetroCluster resource will be set. It does not say which ones, what they hold now or what they would become. An administrator approving a change to failover behaviour needs that information at the prompt. The what-if, verbose and confirmation messages should name each property whose value would change, with its current and new value, and mark properties that are not set yet. If the requested values already match, the messages should say so. What is written and what is output must stay the same.

ProcessRecord reads the private properties, applies the parameters that were given, and only then calls ShouldProcess. The description and the confirmation question both take a single argument, Name. So the prompt for turning on Restart Failed CSVs reads exactly like the prompt for pointing the resource at another primary controller. The cmdlet declares nothing wrong, but the question it asks cannot be answered with any confidence.

The cause is where the knowledge sits. By the time ShouldProcess runs, the list already holds the new values, because SetProperty has overwritten prop.Value in place. The object written afterwards is built from that same list, so under -WhatIf it shows the resulting values and not the ones they replace. The only moment when both values are at hand is inside SetProperty, just before the assignment. That is where the difference has to be recorded.

I therefore let SetProperty take a list of strings and add one description per real difference, and a small helper turns that list into text for the two messages. I could read the private properties a second time and compare the two lists, but that means another call to the cluster and a second name lookup that has to match the case-insensitive one in SetProperty. Printing every parameter that was given is simpler still, but it would present a value that is already in place as if it were a change. SetProperty is private, so its extra argument affects only the three calls in ProcessRecord.

Take a resource mc1 whose Restart Failed CSVs property holds False and which has no Primary Controller property, called with RestartFailedCsvs true and PrimaryControllerName ctl1. Today the description is "Setting properties for MetroCluster Resource mc1". With the new lines it is "Setting properties for MetroCluster Resource mc1: Primary Controller: (not set) -> 'ctl1'; Restart Failed CSVs: 'False' -> 'True'". The confirmation question gets the same suffix after "Are you sure you want to update resource mc1". The caption stays "Update MetroCluster Resource".

If the same resource is called with only RestartFailedCsvs false, the stored False equals the text that the nullable bool prints, so nothing is recorded and the suffix becomes "no values change". I keep calling ShouldProcess and SetPrivateProperties in that case. Skipping the write would be a separate behaviour change, and someone may rely on the properties being written again. The message only has to be honest that the values are the same.

The comparison is exact, so a stored "true" against a new "True" is reported as a change. That is deliberate: the stored text really would be different after the write, even if the output object probably reads both the same way. I format the current value with string.Format, which gives an empty string for a null value and also copes if Value is declared as something wider than string. An existing property is described under its own spelling, since that is the name which stays in the list, while a new one uses the name passed in. Values reach the outer format call as arguments, so a brace in a controller name cannot break the message.

The list of changes has to be local to ProcessRecord. Name accepts pipeline input, so one invocation can handle several resources, and a field would carry the first resource's differences into the prompt for the second. The summary comment on SetProperty needs to mention the recording, and the comment at the top of the file should say what the messages now contain.

Tests should pin down the text for a property that is added, one that is overwritten, and one that already matches, plus a mixed call where only the differing property appears. Two resources through the pipeline should each get only their own changes. It is also worth asserting that the values handed to SetPrivateProperties and the emitted object are the same as before, including under -WhatIf. Any script or test that compares the old message text exactly would have to be adjusted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Changes the private properties of a MetroCluster cluster resource. It opens the cluster and
  * checks that the named resource exists and has the MetroCluster type. It then edits only the
- * properties whose parameters were given, writes the list back after ShouldProcess, and outputs an
+ * properties whose parameters were given, writes the list back after ShouldProcess, whose messages
+ * name the old and new value of each property that changes, and outputs an
  * OcsrMetroClusterResource parsed from the edited list. A failed lookup is a terminating error.
  */
 using System;
@@ -49,14 +50,17 @@
             }
 
             IList<ClusterProperty> properties = resource.GetPrivateProperties();
-            if (!string.IsNullOrEmpty(PrimaryControllerName)) SetProperty(properties, "Primary Controller", PrimaryControllerName);
+            // Collected per resource, because the old values are gone once the list is edited.
+            var changes = new List<string>();
+            if (!string.IsNullOrEmpty(PrimaryControllerName)) SetProperty(properties, "Primary Controller", PrimaryControllerName, changes);
             // A bool? with a value prints as "True" or "False", which the output object reads back
             // through its first-letter rule.
-            if (RestartFailedCsvs.HasValue) SetProperty(properties, "Restart Failed CSVs", RestartFailedCsvs.ToString());
-            if (SetPreferredOwners.HasValue) SetProperty(properties, "SetPreferredOwners", SetPreferredOwners.ToString());
+            if (RestartFailedCsvs.HasValue) SetProperty(properties, "Restart Failed CSVs", RestartFailedCsvs.ToString(), changes);
+            if (SetPreferredOwners.HasValue) SetProperty(properties, "SetPreferredOwners", SetPreferredOwners.ToString(), changes);
             
-            if (ShouldProcess(string.Format("Setting properties for MetroCluster Resource {0}", Name),
-                              string.Format("Are you sure you want to update resource {0}", Name),
+            var summary = DescribeChanges(changes);
+            if (ShouldProcess(string.Format("Setting properties for MetroCluster Resource {0}: {1}", Name, summary),
+                              string.Format("Are you sure you want to update resource {0}: {1}", Name, summary),
                               "Update MetroCluster Resource"))
             {
                 resource.SetPrivateProperties(properties);
@@ -68,11 +72,24 @@
         }
 
         /// <summary>
+        /// Joins the recorded changes into the text shown by the ShouldProcess messages.
+        /// </summary>
+        private static string DescribeChanges(IList<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "no values change";
+            }
+            return string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
         /// Finds an existing property by case-insensitive name and overwrites its value; otherwise
         /// it appends a new string-format property. For example, an existing "restart failed csvs"
-        /// property is updated in place and keeps its own spelling.
+        /// property is updated in place and keeps its own spelling. A new property or a differing
+        /// value is also described in <paramref name="changes"/>.
         /// </summary>
-        private static void SetProperty(IList<ClusterProperty> props, string name, string value)
+        private static void SetProperty(IList<ClusterProperty> props, string name, string value, IList<string> changes)
         {
             var prop = props.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
             if (prop == null)
@@ -85,9 +102,15 @@
                         Value = value
                     };
                 props.Add(prop);
+                changes.Add(string.Format("{0}: (not set) -> '{1}'", name, value));
             }
             else
             {
+                var current = string.Format("{0}", prop.Value);
+                if (current != value)
+                {
+                    changes.Add(string.Format("{0}: '{1}' -> '{2}'", prop.Name, current, value));
+                }
                 prop.Value = value;
             }
         }
